Spotlight help on the Markets tab can be lost. If a request arrives while the tab is hidden, nothing is listening. If its delayed work runs when the screen is not focused, it gives up silently. In both cases the user returns to the tab and never sees the help.

Such a request should be kept and its help shown the next time the tab appears, if there is still help text by then. Several missed requests should produce one showing. A screen that is being closed for good should keep nothing, and an interaction that has been replaced should no longer trigger help.

The spotlight on this screen is driven by an event. The view model exposes an interaction, the controller subscribes OnSpotlightIfNeededRequested to its Requested event, and that handler passes ShowSpotlightIfNeeded to ConstraintThemeChangedNotifier for delayed execution. A request is therefore a single moment in time. If the controller is not ready at that moment, nothing records that somebody asked.

There are two ways to miss it. The first is in ViewDidDisappear, which detaches the handler until ViewWillAppear attaches it again. Any request raised in between reaches no listener in this controller. The second is in ShowSpotlightIfNeeded, where the focus check simply returns. The work is delayed, so the user can switch tabs between the request and the moment the method runs, and then the request is used up without showing anything.

The setter makes the second case easy to reach from the start. It subscribes as soon as the value is bound, and its comment says a request can be handled before the first appearance. Handled is generous: if the delayed work also runs before the controller counts as focused, the method stops at the focus check and the help is gone. I take IsFocused to be false for a screen that is not in front, which is probably what it means given how it is used here.

What I want is a small piece of memory: one boolean, _spotlightDeferred, saying that a request is waiting. A queue or a counter would be wrong, because a request carries nothing this handler reads. ShowSpotlightIfNeeded looks up the help text from ViewModel.CurrentSpotlight when it runs, so five missed requests and one missed request deserve the same single showing.

For the hidden period I considered leaving the normal handler attached all the time and letting the focus check defer. That would work on paper, but it schedules layout-related work through the notifier for a screen nobody is looking at, and it undoes the deliberate detach in ViewDidDisappear. A second handler, OnSpotlightRequestedWhileHidden, that only sets the flag keeps that intent: no views and no delayed work while the tab is away.

The handover between the two handlers has to be tidy. ViewDidDisappear removes the normal handler as it does now, then removes and adds the hidden one, so repeated calls cannot stack it. ViewWillAppear removes the hidden one in the block where the normal one is renewed. Even if both were attached for an instant the harm would be small, since the hidden handler only writes a boolean, but a stray true would cause a repeat showing on a later visit, so I want them exclusive.

Staying subscribed while hidden has a cost: the interaction keeps a reference to the controller. For a tab that lives as long as the application this hardly matters, but the screen could also be removed or dismissed. ViewDidDisappear can ask UIKit through IsMovingFromParentViewController and IsBeingDismissed, and in either case it leaves the hidden handler off. Such a screen then ends up with neither handler attached, which is what happens today.

The setter needs care for the same reason. At present it overwrites the field and subscribes to the new value, leaving any earlier interaction attached. With a second handler in play, a replaced interaction could go on marking requests for a spotlight that no longer belongs to this screen. I detach both handlers from the previous value first. The subscription to the new value remains unconditional, so a null value fails there just as it does now.

Replaying belongs in ViewDidAppear, not ViewWillAppear, because the focus check would probably still fail while the transition is running. I place it after base.ViewDidAppear. The base call may well inform the view model of the appearance, and the view model may respond with a request of its own. Queued in that order, the new request runs first, assuming the notifier runs its actions in the order it receives them, and the replay can notice that there is nothing left to do. That ordering is worth checking.

That is why the replay goes through its own method, ReplayDeferredSpotlight, instead of handing ShowSpotlightIfNeeded directly to the notifier. It checks the flag again at the moment it runs. ShowSpotlightIfNeeded clears the flag as its first step and sets it again only in the unfocused branch, so a fresh request that got there first makes the replay a no-op. If instead a fresh request comes in after the replay has run, the method runs twice, exactly as two separate requests make it do now.

Clearing at the top also settles the empty-text case. If the spotlight has been withdrawn while the user was elsewhere, the lookup yields an empty string, the method returns, and the waiting request is finished with. It does not come back on every later visit. If the controller is still unfocused during a replay, the flag goes back to true and waits for the next appearance; no timer or retry loop is involved.

Take a concrete run. The help text is "Swipe a row", the user is on another tab, and the view model raises Requested twice. Under the present lines no handler of this controller is attached, so both calls do nothing here, and returning to the tab brings up nothing for them. Under the new lines the first call sets _spotlightDeferred to true and the second leaves it true. On return, ViewDidAppear queues one replay, which finds true, and ShowSpotlightIfNeeded resets it to false and goes past the focus check once the screen is focused.

The second run starts with the tab visible and the same text. A request is queued, and the user leaves before the notifier runs it. Today the text check passes, IsFocused is false, and the method returns with no trace. With the new branch it stores true before returning, and the next appearance replays it. Had the user stayed, the flag would go from false to false and the method would continue to the sizing code exactly as before.

Tests should pin down both of those runs, plus three boundaries: an appearance with nothing waiting queues no replay, a waiting request whose help text has become empty is dropped and stays dropped, and a controller that is being dismissed does not keep the hidden handler. A check that a replaced interaction no longer reaches the controller is also worthwhile. The comments describing when the handler is attached have to follow, since the statement that the interaction is simply unsubscribed on disappear stops being true.

@@ -2,10 +2,12 @@
  * Drives the Markets tab, which has a search bar and a markets table, hides the navigation bar
  * while visible and restores it on leaving. On the first appearance it switches on the view
  * model's price updates, and on each appearance it animates visible swipeable cells back from
- * their quick-swipe state. The view model's spotlight interaction is subscribed when bound,
- * resubscribed on every appearance and unsubscribed on disappear. Its requests are deferred
- * through ConstraintThemeChangedNotifier and then build rounded SpotlightView overlays in
- * ViewSearchAndTags, resizing the search area per device layout.
+ * their quick-swipe state. The view model's spotlight interaction is subscribed when bound and
+ * resubscribed on every appearance; while the tab is hidden a lighter handler only remembers
+ * that a request arrived. Requests are delayed through ConstraintThemeChangedNotifier and then
+ * build rounded SpotlightView overlays in ViewSearchAndTags, resizing the search area per device
+ * layout. A request that finds the controller out of focus is kept and replayed on the next
+ * appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,21 +39,36 @@
         : ViewControllerBase<MarketsSearchAndBrowseViewModel>, ISubscribedTableViewHolder
     {
         /// <summary>
-        /// Bound from the view model. Its Requested event triggers the spotlight flow, but only
-        /// while the handler is attached.
+        /// Bound from the view model. Its Requested event triggers the spotlight flow while
+        /// OnSpotlightIfNeededRequested is attached, and is only remembered while
+        /// OnSpotlightRequestedWhileHidden is attached instead.
         /// </summary>
         private ICiInteraction _showSpotlightIfNeededInteraction;
         /// <summary>
         /// Makes sure price updates are switched on once, at the first ViewDidAppear.
         /// </summary>
         private bool _appeared;
+        /// <summary>
+        /// True while a spotlight request waits for the tab to come back. Set when a request
+        /// arrives while the tab is hidden, or when its delayed work finds the controller out of
+        /// focus. Cleared whenever ShowSpotlightIfNeeded starts.
+        /// </summary>
+        private bool _spotlightDeferred;
 
         public ICiInteraction ShowSpotlightIfNeededInteraction
         {
             set
             {
+                if (_showSpotlightIfNeededInteraction != null)
+                {
+                    // A replaced interaction must neither show nor defer spotlights here any more.
+                    _showSpotlightIfNeededInteraction.Requested -= OnSpotlightIfNeededRequested;
+                    _showSpotlightIfNeededInteraction.Requested -= OnSpotlightRequestedWhileHidden;
+                }
+
                 // Subscribes as soon as the value is bound, so a request can be handled before the
-                // first appearance.
+                // first appearance. If the controller is not focused by then, the request is kept
+                // and ViewDidAppear replays it.
                 _showSpotlightIfNeededInteraction = value;
                 _showSpotlightIfNeededInteraction.Requested += OnSpotlightIfNeededRequested;
             }
@@ -69,6 +86,9 @@
             // Attaches the spotlight handler again after it was detached on disappear.
             if (_showSpotlightIfNeededInteraction != null)
             {
+                // The tab is coming back, so the handler that only remembers requests steps aside.
+                _showSpotlightIfNeededInteraction.Requested -= OnSpotlightRequestedWhileHidden;
+
                 // Removing first keeps exactly one subscription, whether the setter already
                 // attached it or ViewDidDisappear removed it, since removing an absent handler
                 // from a C# event does nothing.
@@ -92,6 +112,16 @@
         {
             // Detached while the tab is hidden; ViewWillAppear attaches it again.
             _showSpotlightIfNeededInteraction.Requested -= OnSpotlightIfNeededRequested;
+
+            // Removed first so that repeated calls never attach the hidden handler twice.
+            _showSpotlightIfNeededInteraction.Requested -= OnSpotlightRequestedWhileHidden;
+            if (!IsMovingFromParentViewController && !IsBeingDismissed)
+            {
+                // Only a screen that can come back remembers requests; one that is closed for good
+                // must not stay referenced by the interaction.
+                _showSpotlightIfNeededInteraction.Requested += OnSpotlightRequestedWhileHidden;
+            }
+
             base.ViewDidDisappear(animated);
         }
 
@@ -111,6 +141,13 @@
             }
 
             base.ViewDidAppear(animated);
+
+            // Comes after the base call, so a request raised during it is queued first and the
+            // replay then finds nothing left to do.
+            if (_spotlightDeferred)
+            {
+                ConstraintThemeChangedNotifier.Instance.ApplyUpdateActionDelayed(ReplayDeferredSpotlight);
+            }
         }
         #endregion
 
@@ -148,6 +185,15 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Attached only while the tab is hidden. Builds and schedules nothing, it just remembers
+        /// that a spotlight was asked for; any number of requests leads to one replay.
+        /// </summary>
+        private void OnSpotlightRequestedWhileHidden(object sender, EventArgs e)
+        {
+            _spotlightDeferred = true;
+        }
 
         private void OnSpotlightIfNeededRequested(object sender, EventArgs e)
         {
@@ -182,8 +228,26 @@
             }
         }
         
+        /// <summary>
+        /// Shows the spotlight for a request that was kept while the tab was away.
+        /// </summary>
+        private void ReplayDeferredSpotlight()
+        {
+            // A newer request may have run since the replay was queued and used up the kept one.
+            if (!_spotlightDeferred)
+            {
+                return;
+            }
+
+            ShowSpotlightIfNeeded();
+        }
+
         private void ShowSpotlightIfNeeded()
         {
+            // This run answers every request made so far. A kept request is therefore used up here,
+            // also when there is no help text left to show.
+            _spotlightDeferred = false;
+
             // The null-coalescing turns a null anywhere in the chain into an empty string, so one
             // check covers a missing view model, spotlight, result or help text.
             var spotlightHelpContainer = ViewModel?.CurrentSpotlight?.Result?.HelpText ?? string.Empty;
@@ -192,9 +256,11 @@
                 return;
             }
 
-            // Overlays are skipped unless the controller is focused.
+            // Overlays are not built unless the controller is focused. The request is kept for the
+            // next ViewDidAppear instead of being lost.
             if (!this.IsFocused())
             {
+                _spotlightDeferred = true;
                 return;
             }
 
